Refill in the certificate model has grown into one long method. Inside a single try block it handles connecting, the store case with an early return, the scenario loop, choosing a scenario's display name, and building two kinds of info row. The row-building calls are written out almost identically in several places. The early return makes it hard to see how the two cases divide. Please restructure this so each case reads on its own. The rows produced, their order, the error handling and the shared connection must stay exactly as they are.

Refill first clears the root nodes and looks up the online device for the row's guid. It stops unless that device is also an IOnlineX509CertificateAgent. It then opens a shared connection and does all of the remaining work inside one try block. For a store row it walks the certificates of the row's trust level, adds a CertNode for each one and returns early. For any other row it walks the scenarios. A scenario with a certificate becomes a CertNode at trust level Own. A scenario without one gets a display name built inline and becomes an InfoNode of usage CertNotAvailable. The catch block clears the rows and adds an InfoNode of usage Error carrying the exception message. The finally block releases the connection.

Two things make this harder to read than it needs to be. The first is repeated construction. `this.AddRootNode(new CertNode(..., node.ObjectGuid, ...))` appears twice, and `this.AddRootNode(new InfoNode(null, ..., node.ObjectGuid, ..., ...))` appears twice. Each pair differs only in certificate, text, trust level, usage and scenario. The second is the `return` inside the store branch. It is the only thing that keeps the store branch from falling into the scenario loop. The existing comment has to explain that the finally still runs on that early return. The connection handling, the branching and the per-row details all sit in one body, so a reader has to keep all three in mind at once.

My plan is to leave Refill responsible only for the connection protocol and the error row. The try body becomes a plain if/else on `node.Usage == InfoNodeUsage.CertStore`, calling FillStore or FillScenarios. The early return goes away, because the two branches are now mutually exclusive. FillStore holds the certificate loop. FillScenarios holds the scenario loop. The fallback name rule, the Name, or the `Helper.CheckInformation(scenario.Component)` text when Name is empty, moves into a small static ScenarioName. Row construction goes through AddCertRow and AddInfoRow. Both take the source InfoNode, so `node.ObjectGuid` is read in one spot per row type and no longer repeated at every call.

I considered one other shape: keeping the single loop structure and only pulling out the row builders. That would remove the duplicated constructor calls, but the early return and the mixed body would stay. I also considered having the fill methods return a list of nodes that Refill then adds. That changes when rows appear. Today rows are added one by one, and the catch clears any that were already added before the failure. Returning a list would make that clear unnecessary on some paths but not all, and it would quietly shift behaviour. Adding rows straight from the helpers keeps the sequence of AddRootNode calls identical.

The try/catch/finally stays in Refill and wraps both fill calls. An exception from GetCertificates, GetScenarios, or from any AddRootNode inside the helpers still propagates to the same catch. The catch still clears partial rows and adds the error row, now through AddInfoRow with a null scenario. The finally still calls SharedDisconnect with this model as owner. The comment above SharedConnect mentions "the early return", which no longer exists, so I reword it to say the finally releases the connection even on a throw. The null check on certAgent and its comment stay where they are, before the try.

The helpers use only types the method already uses: X509Certificate2, X509TrustLevel, IX509Scenario, InfoNodeUsage, IOnlineX509CertificateAgent, Resources and Helper. No new import is needed, because System.Security.Cryptography.X509Certificates is already imported. AddCertRow takes the trust level as X509TrustLevel. That covers both X509TrustLevel.Own and node.TrustLevel, which already go into the same CertNode constructor argument today. All new members are private, so the calls from the certificate tab (the constructor, Init, and Refill with a store node, a device node or a plain node) compile and behave exactly as before.

Take a store row whose trust level holds two certificates A and B. Today the loop adds CertNode(A, guid, level, null) and then CertNode(B, guid, level, null), and returns. The finally disconnects. With the new shape, FillStore adds the same two nodes in the same order through AddCertRow. Control reaches the end of the if/else, and the finally disconnects. The rows and the connect/disconnect pairing are identical.

Now take a device row with two scenarios. The first has a certificate C. The second has no certificate, an empty Name and a null Component. Today this yields CertNode(C, guid, Own, s1). It then yields an InfoNode whose text is the component text, empty per the existing comment, followed by " (" + Resources.Cert_NotAvailable + ")", with usage CertNotAvailable and scenario s2. With the new shape, FillScenarios produces the same CertNode. ScenarioName(s2) returns that same component text, and AddInfoRow builds the same InfoNode. If GetScenarios instead throws, the catch clears the table and leaves a single Error row with the exception message, exactly as before.

One detail needs care: the scenario-name comment. It currently sits inside the else branch. I move it onto ScenarioName as that method's summary, so the explanation stays next to the code it describes. The "Scenario certificates always appear at trust level Own" comment stays on the call in FillScenarios. Each fill method also gets a short summary that repeats the file header's description of that case, so the header stays accurate without changes.

A test should pin three cases. First, a store row with several certificates produces one CertNode per certificate at the row's trust level, with a null scenario. Second, a device row produces one row per scenario in GetScenarios order, with the not-available text built from Name or, when Name is empty, the component. Third, a throw part-way through the scenario loop leaves exactly one Error row. In each case SharedConnect and SharedDisconnect are called once with the model as owner, including the store case, where the early return used to be what skipped the scenario loop.

@@ -50,46 +50,78 @@
             try
             {
                 // This model is the owner in both calls, and the finally releases the connection
-                // even on the early return or a throw.
+                // even on a throw.
                 onlineDevice.SharedConnect(this);
 
                 if (node.Usage == InfoNodeUsage.CertStore)
                 {
-                    foreach (X509Certificate2 certificate in certAgent.GetCertificates(node.TrustLevel))
-                    {
-                        this.AddRootNode(new CertNode(certificate, node.ObjectGuid, node.TrustLevel, null));
-                    }
-                    return;
+                    this.FillStore(node, certAgent);
                 }
-
-                foreach (IX509Scenario scenario in certAgent.GetScenarios())
+                else
                 {
-                    if (scenario.Certificate != null)
-                    {
-                        // Scenario certificates always appear at trust level Own.
-                        this.AddRootNode(new CertNode(scenario.Certificate, node.ObjectGuid, X509TrustLevel.Own, scenario));
-                    }
-                    else
-                    {
-                        // A scenario without a name falls back to its component text, which is
-                        // empty when the component is null.
-                        string name = string.IsNullOrEmpty(scenario.Name) ? Helper.CheckInformation(scenario.Component) : scenario.Name;
-
-                        this.AddRootNode(new InfoNode(null, name + " (" + Resources.Cert_NotAvailable + ")", node.ObjectGuid,
-                                            InfoNodeUsage.CertNotAvailable, scenario));
-                    }
+                    this.FillScenarios(node, certAgent);
                 }
             }
             catch (Exception ex)
             {
                 // Drops rows added before the failure, so only the error row remains.
                 this.ClearRootNodes();
-                this.AddRootNode(new InfoNode(null, ex.Message, node.ObjectGuid, InfoNodeUsage.Error, null));
+                this.AddInfoRow(node, ex.Message, InfoNodeUsage.Error, null);
             }
             finally
             {
                 onlineDevice.SharedDisconnect(this);
             }
         }
+
+        /// <summary>
+        /// Adds one row per certificate of the store row's trust level.
+        /// </summary>
+        private void FillStore(InfoNode node, IOnlineX509CertificateAgent certAgent)
+        {
+            foreach (X509Certificate2 certificate in certAgent.GetCertificates(node.TrustLevel))
+            {
+                this.AddCertRow(node, certificate, node.TrustLevel, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per scenario: its certificate, or a not-available row.
+        /// </summary>
+        private void FillScenarios(InfoNode node, IOnlineX509CertificateAgent certAgent)
+        {
+            foreach (IX509Scenario scenario in certAgent.GetScenarios())
+            {
+                if (scenario.Certificate != null)
+                {
+                    // Scenario certificates always appear at trust level Own.
+                    this.AddCertRow(node, scenario.Certificate, X509TrustLevel.Own, scenario);
+                }
+                else
+                {
+                    this.AddInfoRow(node, ScenarioName(scenario) + " (" + Resources.Cert_NotAvailable + ")",
+                                    InfoNodeUsage.CertNotAvailable, scenario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A scenario without a name falls back to its component text, which is empty when the
+        /// component is null.
+        /// </summary>
+        private static string ScenarioName(IX509Scenario scenario)
+        {
+            return string.IsNullOrEmpty(scenario.Name) ? Helper.CheckInformation(scenario.Component) : scenario.Name;
+        }
+
+        private void AddCertRow(InfoNode node, X509Certificate2 certificate, X509TrustLevel trustLevel, IX509Scenario scenario)
+        {
+            this.AddRootNode(new CertNode(certificate, node.ObjectGuid, trustLevel, scenario));
+        }
+
+        private void AddInfoRow(InfoNode node, string text, InfoNodeUsage usage, IX509Scenario scenario)
+        {
+            this.AddRootNode(new InfoNode(null, text, node.ObjectGuid, usage, scenario));
+        }
     }
 }
